Package 6311 is a request, but its request date and time are lost whenever the device is set not to export mail and phone. That setting should only hold back the patient's contact data. Today it also silently drops the date, the time and the repeated examination value, because the whole export is assembled in one long routine where unrelated fields share a condition.

Please restructure the assembly by subject, so that each group of fields depends only on its own conditions. 6311 packages must always carry their request fields. All other field values and the field order must stay as they are.

The defect sits in the nesting inside `writeCommonGDTData`. The test `_GdtDevice.DoNotExportMailAndPhone == false` opens a block for the home phone, the mobile phone and the mail address, and the `if(writeRequestDateAndTime)` branch is inside that same block. A device that declines contact data therefore also loses FK6200, FK6201, the second FK8402, FK8432 and FK8439. The comment above the block admits this, yet nothing in the name of the setting suggests that it should affect a request date.

This matters because a request date is what the package is for, while a phone number is an extra. The known caller, in the GDT service, passes an examination type and a request date to the constructor, so it clearly expects both to reach the device. With the setting on, the examination type still gets through once as FK8402, but the date it belongs to does not, and no exception tells the caller.

The smallest repair would be to move one closing brace. I don't want to stop there, because the shape of the method is what lets this happen. One routine runs from the device fields to the request fields, every field takes the same four statements, and a single `subPackageData` variable is reused throughout. In that much repetition, it is easy to overlook which condition governs which field.

So I split the assembly by subject: device fields, patient fields, body measures, contact fields and request fields each get a private method that takes the package. `writeCommonGDTData` keeps its name and its parameter and becomes the place where the order of the sections can be read. The contact section tests `DoNotExportMailAndPhone` itself, and the request section is called only under `writeRequestDateAndTime`. The two conditions no longer touch.

The four repeated statements move into a small static `writeField`, which creates a `SubPackageData`, sets `Field` and `Value`, and appends it with `AddLast`. I keep the emptiness checks at the call sites and do not hide them in the helper. Some fields, such as the last name and the street, are written without any check today, and a helper that skipped empty values would quietly change those packages. With the checks left outside, the difference between optional and unconditional fields stays visible.

I also considered a table of field keys and value delegates that one loop would walk through. It would be compact, but several fields do not fit it: the insurant type has a nested condition, the work mail address is used only when the private one is empty, and the weight needs a conversion first. Plain methods with plain conditions suit this code better and can be followed in a debugger.

Order is the main constraint, since the receiving device may depend on the sequence in which fields arrive. Every `writeField` call appends at the end, so the order of calls is the order of fields. The sections run as device, patient, body measures, the first FK8402, contact and then request, which is the sequence the long method produces now. The full insurance data still comes after all of them, because its comment says that it is called once all other fields are in the list.

As a first example, take a 6311 package for a device with `DoNotExportMailAndPhone` set to true, a specific field of "EKG01" and a request date of 5 March 2024, 14:05:30. Under the present lines the package gets FK8402 with "EKG01" after the body measures, and then none of the request fields. Under the new lines the same FK8402 is followed by FK6200 "05032024", FK6201 "140530", FK8402 "EKG01", FK8432 "05032024" and FK8439 "140530". No phone or mail field appears in either case.

As a second example, take the same request at midnight for a device that does accept contact data, with a patient who has only a home phone. Both the present and the new lines give FK8402 "EKG01", FK3626 with the number, FK6200 "05032024", FK8402 "EKG01" and FK8432 "05032024". The time formats to "000000", so FK6201 and FK8439 stay out, and the receiver works out its own default as the comment describes.

That midnight rule is currently written twice, once for FK6201 and once for FK8439, with the same comparison. In the request section I evaluate it once into `hasReqTime` and format the date once into `reqDate`. Both pairs of fields then rest on the same values and cannot drift apart. The format strings and the comparison itself stay as they are.

One edge case deserves attention. If `_RequestDate` is left at `DateTime.MinValue`, the date formats to "01010001" and the time to "000000". A 6311 package already carries that date today when contact data is exported, and it will now carry it with contact data turned off as well. I don't add a filter, because that would alter packages that are sent now, and the known caller supplies a date anyway.

The patient identifier needs some care because its value is chosen in nested branches before it is appended. I keep the branches and assign to a local `patientIdentifier`, which all three paths set, and then write FK3000 once. The external key still wins when it is present and non-empty, and `PatientNumber` is still read only on the paths that use it.

Two comments become false and have to go with the restructuring. One says that turning off mail and phone also suppresses the request fields. The other says that FK8402 is written a second time inside a block further below. The first gives way to a comment stating that the request does not depend on the contact setting, and the second now refers to the request date and no longer to a position in the method.

A test should build a 6311 package for all four combinations of `DoNotExportMailAndPhone` and midnight or non-midnight time, and compare the full sequence of field keys and values. The two cases with the setting on, at midnight and at a real time, are the ones that fail today. It should also assert that FK3626, FK3618 and FK3619 are absent there. A package written with `writeRequestDateAndTime` false, with the setting on and off, should be compared as well, to pin down that it gains no request fields and that its order is unchanged.

@@ -135,44 +135,43 @@
 		}
 
 		/// <summary>
-		/// Helper method that parses common GDT package data
-		/// </summary>
-		private void writeCommonGDTData(bool writeRequestDateAndTime)
-		{
-			PackageData package;
-			SubPackageData subPackageData;
-            ExternalPatientKey externalPatientKey;
-            
-			package = new PackageData();
-			package.Type = _PackageDataType;
-			
+		/// Appends one field to the end of the package
+		/// </summary>
+		private static void writeField(PackageData package, Xdt.Enums.FieldKey field, string value)
+		{
+			SubPackageData subPackageData = new SubPackageData();
+			subPackageData.Field = field;
+			subPackageData.Value = value;
+			package.SubPackages.AddLast(subPackageData);
+		}
+
+		/// <summary>
+		/// Writes the device, software and GDT version fields
+		/// </summary>
+		private void writeDeviceFields(PackageData package)
+		{
 			//Adds GDT device type word
-			subPackageData = new SubPackageData();
-            subPackageData.Field = Xdt.Enums.FieldKey.FK8315;
-            subPackageData.Value = _GdtDevice.DeviceShort;
-            package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK8315, _GdtDevice.DeviceShort);
 
 			//Field 5 - Adds Software Id
-			subPackageData = new SubPackageData();
-            subPackageData.Field = Xdt.Enums.FieldKey.FK8316;
-            subPackageData.Value = _PraxisInfo.Software;
-            package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK8316, _PraxisInfo.Software);
 
             //Adds GDT version
-			subPackageData = new SubPackageData();
-            subPackageData.Field = Xdt.Enums.FieldKey.FK9206;
-            subPackageData.Value = "3";
-            package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK9206, "3");
 
 			//Adds GDT Id
-			subPackageData = new SubPackageData();
-            subPackageData.Field = Xdt.Enums.FieldKey.FK9218;
-            subPackageData.Value = _GdtDevice.GdtId;
-            package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK9218, _GdtDevice.GdtId);
+		}
+
+		/// <summary>
+		/// Writes the patient's identity, insurance membership, address and legal gender
+		/// </summary>
+		private void writePatientFields(PackageData package)
+		{
+			ExternalPatientKey externalPatientKey;
+			string patientIdentifier;
 
             //Patient identifier
-            subPackageData = new SubPackageData();
-            subPackageData.Field = Xdt.Enums.FieldKey.FK3000;
             // Uses the default external patient key's value when one exists and is non-empty; in
             // every other case the internal patient number is written.
             if (_Patient.ExternalPatientKeys.HasPatientKeys)
@@ -180,78 +179,54 @@
                 externalPatientKey = _Patient.ExternalPatientKeys.GetDefaultPatientKey(true);
                 if (externalPatientKey != null && !string.IsNullOrEmpty(externalPatientKey.ExternalPatientKeyValue))
                 {
-                    subPackageData.Value = externalPatientKey.ExternalPatientKeyValue;
+                    patientIdentifier = externalPatientKey.ExternalPatientKeyValue;
                 }
                 else
                 {
-                    subPackageData.Value = _Patient.PatientNumber.ToString();
+                    patientIdentifier = _Patient.PatientNumber.ToString();
                 }
             }
             else
             {
-                subPackageData.Value = _Patient.PatientNumber.ToString();
+                patientIdentifier = _Patient.PatientNumber.ToString();
             }
-            
-            package.SubPackages.AddLast(subPackageData);
+
+			writeField(package, Xdt.Enums.FieldKey.FK3000, patientIdentifier);
             
             //Adds name affix
 			if (string.IsNullOrEmpty(_Patient.NameAffix) == false)
 			{
-				subPackageData = new SubPackageData();
-				subPackageData.Field = Xdt.Enums.FieldKey.FK3100;
-				subPackageData.Value = _Patient.NameAffix;
-				package.SubPackages.AddLast(subPackageData);
+				writeField(package, Xdt.Enums.FieldKey.FK3100, _Patient.NameAffix);
 			}
 
 			//Adds patient last name
-			subPackageData = new SubPackageData();
-			subPackageData.Field = Xdt.Enums.FieldKey.FK3101;
-			subPackageData.Value = _Patient.Name;
-			package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK3101, _Patient.Name);
 			
 			//Adds first name
-			subPackageData = new SubPackageData();
-			subPackageData.Field = Xdt.Enums.FieldKey.FK3102;
-			subPackageData.Value = _Patient.FirstName;
-			package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK3102, _Patient.FirstName);
 			
 			//Adds birthday
-			subPackageData = new SubPackageData();
-			subPackageData.Field = Xdt.Enums.FieldKey.FK3103;
 			// Formatted with the invariant culture so the text does not depend on the machine's
 			// locale.
-			subPackageData.Value = _Patient.BirthDate.ToString(CultureInfo.InvariantCulture);
-			package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK3103, _Patient.BirthDate.ToString(CultureInfo.InvariantCulture));
 			
 			//Adds title
 			if (string.IsNullOrEmpty(_Patient.Title) == false)
 			{
-				subPackageData = new SubPackageData();
-				subPackageData.Field = Xdt.Enums.FieldKey.FK3104;
-				subPackageData.Value = _Patient.Title;
-				package.SubPackages.AddLast(subPackageData);
+				writeField(package, Xdt.Enums.FieldKey.FK3104, _Patient.Title);
 			}
 			
 			//Adds insurance number
 			if (_Patient.KVK != null)
 			{
-				subPackageData = new SubPackageData();
-				subPackageData.Field = Xdt.Enums.FieldKey.FK3105;
-				subPackageData.Value = _Patient.KVK.MembershipID;
-				package.SubPackages.AddLast(subPackageData);
+				writeField(package, Xdt.Enums.FieldKey.FK3105, _Patient.KVK.MembershipID);
 			}
 			
 			//Adds zip code and city
-			subPackageData = new SubPackageData();
-			subPackageData.Field = Xdt.Enums.FieldKey.FK3106;
-			subPackageData.Value = _Patient.ZipCodeCity;
-			package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK3106, _Patient.ZipCodeCity);
 			
 			//Adds street
-			subPackageData = new SubPackageData();
-			subPackageData.Field = Xdt.Enums.FieldKey.FK3107;
-			subPackageData.Value = _Patient.Street;
-			package.SubPackages.AddLast(subPackageData);
+			writeField(package, Xdt.Enums.FieldKey.FK3107, _Patient.Street);
 
 			//Adds Insurant type
 			if(_Patient.KVK != null)
@@ -260,10 +235,7 @@
 				// data; then it is written for any insurance type.
 				if (_Patient.KVK.GetInsuranceType() == InsuranceTypes.Statutory || _GdtDevice.ExportFullInsuranceData)
 				{
-					subPackageData = new SubPackageData();
-                    subPackageData.Field = Xdt.Enums.FieldKey.FK3108;
-                    subPackageData.Value = Convert.ToInt32(_Patient.KVK.GetInsurantType()).ToString();
-                    package.SubPackages.AddLast(subPackageData);
+					writeField(package, Xdt.Enums.FieldKey.FK3108, Convert.ToInt32(_Patient.KVK.GetInsurantType()).ToString());
 				}
 			}
 			
@@ -271,19 +243,19 @@
 			if (_Patient.Gender == GenderDef.Female
 				|| _Patient.Gender == GenderDef.Male)
 			{
-				subPackageData = new SubPackageData();
-                subPackageData.Field = Xdt.Enums.FieldKey.FK3110;
-				subPackageData.Value = Convert.ToInt32(_Patient.Gender).ToString();
-				package.SubPackages.AddLast(subPackageData);
-			}
-
+				writeField(package, Xdt.Enums.FieldKey.FK3110, Convert.ToInt32(_Patient.Gender).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes height and weight, each only when a value greater than zero is known
+		/// </summary>
+		private void writeBodyMeasures(PackageData package)
+		{
 			//Adds height
 			if (_Patient.Height > 0)
 			{
-				subPackageData = new SubPackageData();
-				subPackageData.Field = Xdt.Enums.FieldKey.FK3622;
-				subPackageData.Value = _Patient.Height.ToString(CultureInfo.InvariantCulture);
-				package.SubPackages.AddLast(subPackageData);
+				writeField(package, Xdt.Enums.FieldKey.FK3622, _Patient.Height.ToString(CultureInfo.InvariantCulture));
 			}
 
 			//Adds weight
@@ -293,109 +265,101 @@
 				// and is written as "75.5"; the invariant culture keeps the decimal point.
 				float kg = (float)_Patient.Weight / 1000; // kilos
                 
-				subPackageData = new SubPackageData();
-                subPackageData.Field = Xdt.Enums.FieldKey.FK3623;
-                subPackageData.Value = kg.ToString(CultureInfo.InvariantCulture);
-                package.SubPackages.AddLast(subPackageData);
-			}
-
-			// For 6311 packages this field is written a second time inside the request-date block
-			// below.
-			if (string.IsNullOrEmpty(_SpecificField) == false)
-			{
-				subPackageData = new SubPackageData();
-				subPackageData.Field = Xdt.Enums.FieldKey.FK8402;
-				subPackageData.Value = _SpecificField;
-				package.SubPackages.AddLast(subPackageData);
-			}
-
-			// The 6311 request date and time fields sit inside this block, so turning off mail and
-			// phone export also suppresses them.
+				writeField(package, Xdt.Enums.FieldKey.FK3623, kg.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Writes phone numbers and mail address, unless the device must not receive them
+		/// </summary>
+		private void writeContactFields(PackageData package)
+		{
 			if (_GdtDevice.DoNotExportMailAndPhone == false)
 			{
 				//Home phone
 				if (string.IsNullOrEmpty(_Patient.DefaultPhoneNumber) == false)
 				{
-					subPackageData = new SubPackageData();
-					subPackageData.Field = Xdt.Enums.FieldKey.FK3626;
-					subPackageData.Value = _Patient.DefaultPhoneNumber;
-					package.SubPackages.AddLast(subPackageData);
+					writeField(package, Xdt.Enums.FieldKey.FK3626, _Patient.DefaultPhoneNumber);
 				}
 
 				//Adds mobile phone
 				if (string.IsNullOrEmpty(_Patient.PhoneMobile) == false)
 				{
-					subPackageData = new SubPackageData();
-					subPackageData.Field = Xdt.Enums.FieldKey.FK3618;
-					subPackageData.Value = _Patient.PhoneMobile;
-					package.SubPackages.AddLast(subPackageData);
+					writeField(package, Xdt.Enums.FieldKey.FK3618, _Patient.PhoneMobile);
 				}
 
 				//Add private email
 				if (string.IsNullOrEmpty(_Patient.EmailPrivate) == false)
 				{
-					subPackageData = new SubPackageData();
-					subPackageData.Field = Xdt.Enums.FieldKey.FK3619;
-					subPackageData.Value = _Patient.EmailPrivate;
-					package.SubPackages.AddLast(subPackageData);
+					writeField(package, Xdt.Enums.FieldKey.FK3619, _Patient.EmailPrivate);
 				}
 				else if (string.IsNullOrEmpty(_Patient.EmailWork) == false)
 				{
-					subPackageData = new SubPackageData();
-					subPackageData.Field = Xdt.Enums.FieldKey.FK3619;
-					subPackageData.Value = _Patient.EmailWork;
-					package.SubPackages.AddLast(subPackageData);
-				}
-
-				//GDT 3.0 addition
-				if(writeRequestDateAndTime)
-				{
-					subPackageData = new SubPackageData();
-					subPackageData.Field = Xdt.Enums.FieldKey.FK6200;
-					// Eight digits: day, month, then four-digit year.
-					subPackageData.Value = _RequestDate.ToString("ddMMyyyy");
-					package.SubPackages.AddLast(subPackageData);
-
-					// Hours, minutes and seconds on the 24-hour clock, e.g. 14:05:30 gives
-					// "140530".
-					string reqTime = _RequestDate.ToString("HHmmss");
-
-					//If time is 00:00:00 we don't want to send it so we calculate the default value for
-					//the request time within the receiver application
-					if(String.Compare(reqTime, "000000", StringComparison.InvariantCultureIgnoreCase) != 0)
-					{
-						subPackageData = new SubPackageData();
-						subPackageData.Field = Xdt.Enums.FieldKey.FK6201;
-						subPackageData.Value = reqTime;
-						package.SubPackages.AddLast(subPackageData);
-					}
-
-					//GDT 3.0 dupplicated for specific field values
-					if(string.IsNullOrEmpty(_SpecificField) == false)
-					{
-						subPackageData = new SubPackageData();
-						subPackageData.Field = Xdt.Enums.FieldKey.FK8402;
-						subPackageData.Value = _SpecificField;
-						package.SubPackages.AddLast(subPackageData);
-				
-						subPackageData = new SubPackageData();
-						subPackageData.Field = Xdt.Enums.FieldKey.FK8432;
-						// The same request date again, this time paired with the specific field.
-						subPackageData.Value = _RequestDate.ToString("ddMMyyyy");
-						package.SubPackages.AddLast(subPackageData);
-
-						//If time is 00:00:00 we don't want to send it so we calculate the default value for
-						//the request time within the receiver application
-						if(String.Compare(reqTime, "000000", StringComparison.InvariantCultureIgnoreCase) != 0)
-						{
-							//Time is optional, we skip it if it is '000000'
-							subPackageData = new SubPackageData();
-							subPackageData.Field = Xdt.Enums.FieldKey.FK8439;
-							subPackageData.Value = reqTime;
-							package.SubPackages.AddLast(subPackageData);
-						}
-					}
-				}
+					writeField(package, Xdt.Enums.FieldKey.FK3619, _Patient.EmailWork);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the request date and time, and repeats them together with the specific field
+		/// </summary>
+		private void writeRequestFields(PackageData package)
+		{
+			// Eight digits: day, month, then four-digit year.
+			string reqDate = _RequestDate.ToString("ddMMyyyy");
+			// Hours, minutes and seconds on the 24-hour clock, e.g. 14:05:30 gives
+			// "140530".
+			string reqTime = _RequestDate.ToString("HHmmss");
+			//If time is 00:00:00 we don't want to send it so we calculate the default value for
+			//the request time within the receiver application
+			bool hasReqTime = String.Compare(reqTime, "000000", StringComparison.InvariantCultureIgnoreCase) != 0;
+
+			//GDT 3.0 addition
+			writeField(package, Xdt.Enums.FieldKey.FK6200, reqDate);
+			if (hasReqTime)
+			{
+				writeField(package, Xdt.Enums.FieldKey.FK6201, reqTime);
+			}
+
+			//GDT 3.0 dupplicated for specific field values
+			if (string.IsNullOrEmpty(_SpecificField) == false)
+			{
+				writeField(package, Xdt.Enums.FieldKey.FK8402, _SpecificField);
+				// The same request date again, this time paired with the specific field.
+				writeField(package, Xdt.Enums.FieldKey.FK8432, reqDate);
+				if (hasReqTime)
+				{
+					writeField(package, Xdt.Enums.FieldKey.FK8439, reqTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Helper method that parses common GDT package data. The order of the sections is the
+		/// order of the fields in the package.
+		/// </summary>
+		private void writeCommonGDTData(bool writeRequestDateAndTime)
+		{
+			PackageData package = new PackageData();
+			package.Type = _PackageDataType;
+
+			this.writeDeviceFields(package);
+			this.writePatientFields(package);
+			this.writeBodyMeasures(package);
+
+			// For 6311 packages this field is written a second time together with the request date.
+			if (string.IsNullOrEmpty(_SpecificField) == false)
+			{
+				writeField(package, Xdt.Enums.FieldKey.FK8402, _SpecificField);
+			}
+
+			this.writeContactFields(package);
+
+			// The request belongs to the 6311 package itself and does not depend on whether the
+			// device receives mail and phone.
+			if (writeRequestDateAndTime)
+			{
+				this.writeRequestFields(package);
 			}
 			
 			// Called after all other fields are in the list; it is passed KVK even when that is
